The company of a request can only be named by the "CompanyId" header. A plain link, a file download or an image source cannot send a custom header, so such a request ends up with no company even when the signed-in user is a member. Let GET and HEAD requests name the company with a "CompanyId" query parameter when the header is absent. A header that is present must still decide alone, even if its value is not a number. Other methods must keep requiring the header, and the user must still be a member of the named company.

The membership lookup in the private CompanyUser property takes the company id from exactly one place. It asks the request headers for "CompanyId", parses the value as a long, and only then looks for a CompanyUser row that matches both that id and the id of the user. If the header is missing, the condition fails, the lookup never runs and the membership stays null. The summary on Company says that null means the user is not a member, but a request that names no company at all has no membership to find either.

That is fine for script code that builds its own requests. It does not work for anything the browser fetches by itself: an anchor, a download opened in a new tab, an img element. None of these can carry a custom header. The user is probably still identified on such a request, for example by a cookie, so the only thing missing is the company. The URL is the one part of the request the page controls there, which makes a query parameter the natural second source.

I use the same name, "CompanyId", for the parameter as for the header, and keep it in one constant so the two cannot drift apart. A different name would only give client authors a second thing to remember. The alternative of guessing the company from the user's memberships when the header is absent is tempting, but it stops working as soon as somebody belongs to two companies, and it would give a company to requests that never asked for one. An explicit id in the URL has neither problem.

The order of the two sources needs care. Today a request with the header "abc" gets no membership, because the parse fails. If I fell through to the query whenever the header did not parse, a broken client could silently land in another company than the one it meant to name. So the header decides whenever TryGetValue finds it, and the query is consulted only when TryGetValue returns false. Any request that sends the header therefore gets the same result as before, whatever its URL contains.

I also limit the parameter to GET and HEAD. The need comes from links and embedded resources, and those are fetched with GET; HEAD is its companion for clients that probe a download first. Requests with other methods come from code that can set headers, so there is no reason to widen them, and a POST without the header keeps resolving to no company. The method comparison ignores case, which costs nothing and avoids depending on how the host spells it.

Two example inputs show the effect. Take a GET whose URL ends in ?CompanyId=42, with no header, from a user who is a member of company 42. Under the present lines the header lookup returns false, companyId is never used and the membership is null. Under the new lines the query value "42" parses to 42 and the existing Find runs with that id and the user's id, so the membership is found. Now give the same GET a header of "7": both the present and the new lines parse 7 and look for a membership in company 7, and the 42 in the URL is ignored.

Membership is still checked the same way. The Find predicate compares both CompanyId and UserId, and I leave it alone, so an id in the URL gives nothing to a user without a matching row. What a caller can notice is that a GET or HEAD which already carries a CompanyId query parameter for its own purposes, without the header, now also resolves a company. That follows directly from the request, but the routes that use such a parameter still have to be checked for it.

Reading the query needs one small precaution. Nancy exposes Request.Query as a dynamic value, so I assign the entry to a string variable first and hand that string to long.TryParse, rather than passing something dynamic into a call with an out argument. A missing parameter converts to null, and TryParse answers false for null as it does for an empty string. A repeated parameter probably arrives as a comma-separated text, which does not parse as a long either, so an ambiguous URL names no company.

With two sources the inline condition would become hard to read, so the resolution moves into TryGetCompanyId, which also takes over the check for a null Request. The getter then says only what it needs: an id, and the membership for it. The class summary mentions the header as the only source and would become false, so it has to describe the parameter too. The summary on Company should also say that null covers a request that names no company.

Tests should pin down the precedence and the limits more than the happy path. Useful cases are a GET with only the parameter, a HEAD with only the parameter, a GET where header and parameter disagree, a GET with a header that is not a number beside a valid parameter, a POST with only the parameter, a parameter that is empty or not a number, and a parameter naming a company the user does not belong to. Only the first two, and the disagreement resolved by the header, should yield a company.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// The profile of the request's signed-in user (NancyContext.CurrentUser.UserName, a user name or
-    /// e-mail) in the company named by the request's "CompanyId" header. Each part is read once, on
-    /// first use.
+    /// e-mail) in the company named by the request's "CompanyId" header. A GET or HEAD request without
+    /// that header may name the company by a "CompanyId" query parameter instead. Each part is read
+    /// once, on first use.
     /// </summary>
     public class CurrentProfile : ICurrentProfile
     {
+        /// <summary>The name of both the header and the query parameter that hold the company id.</summary>
+        private const string CompanyIdKey = "CompanyId";
+
+        /// <summary>The HTTP methods that may name the company in the query string.</summary>
+        private static readonly string[] QueryCompanyMethods = { "GET", "HEAD" };
+
         private readonly NancyContext _context;
         private readonly IDataHandler<User> _userHandler;
         private readonly IDataHandler<Company> _companyHandler;
@@ -57,7 +64,10 @@
             }
         }
 
-        /// <summary>The company of the request, or null when the user is not one of its members.</summary>
+        /// <summary>
+        /// The company of the request, or null when the request names none or the user is not one of
+        /// its members.
+        /// </summary>
         public Company Company
         {
             get
@@ -140,17 +150,50 @@
             return HasPermission(ModulePermissionAdvance.Payroll);
         }
 
+        /// <summary>
+        /// Reads the id of the company that the request names. A header that is present decides alone,
+        /// even when its value is not a number; only without it is the query string considered.
+        /// </summary>
+        private bool TryGetCompanyId(out long companyId)
+        {
+            companyId = 0;
+            if (_context.Request == null)
+            {
+                return false;
+            }
+
+            string value;
+            if (!_context.Request.Headers.TryGetValue(CompanyIdKey, out value))
+            {
+                value = GetCompanyIdFromQuery();
+            }
+            return long.TryParse(value, out companyId);
+        }
+
+        /// <summary>
+        /// The "CompanyId" query parameter, for links and downloads that cannot send a header. Null when
+        /// it is missing or the request's method has to use the header.
+        /// </summary>
+        private string GetCompanyIdFromQuery()
+        {
+            if (!QueryCompanyMethods.Contains(_context.Request.Method, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Query is dynamic; the assignment converts the entry, and a missing one becomes null.
+            string value = _context.Request.Query[CompanyIdKey];
+            return value;
+        }
+
         private CompanyUser CompanyUser
         {
             get
             {
                 if (_companyUser == null && User != null)
                 {
-                    string header;
                     long companyId;
-                    if (_context.Request != null
-                        && _context.Request.Headers.TryGetValue("CompanyId", out header)
-                        && long.TryParse(header, out companyId))
+                    if (TryGetCompanyId(out companyId))
                     {
                         var userId = _user.Id;
                         _companyUser = _companyUserHandler.Find(cu => cu.CompanyId == companyId && cu.UserId == userId);
